Editing a monitor's IP address can leave it in a state nobody asked for. A malformed address resets the connection status and can overwrite the first octets before the error surfaces, and an octet of 300 is silently stored as 44. Changing one octet also never tells listeners that the full address has changed.

An address should be taken whole or not at all, with today's exceptions kept. An out-of-range octet should be refused, keeping the stored number and prompting bound fields to show it. Octet changes should also announce the full address, and all four octets should reset, flag and notify in the same order.

The address lives in a four-byte array, and five setters write to it independently. The IP setter takes a dotted string and each Octet setter takes an int. Every one of them has its own copy of the same duties: store the value, reset the monitor, raise IsMonitorPropertyChanged and notify listeners. The copies do not agree with each other, and the faults come from those disagreements.

The IP setter is the most serious case. It calls ResetMonitor first, then splits the string, then converts and stores the parts one at a time directly in m_ipAddress. Convert.ToByte throws on a part that is not a number from 0 to 255, and a missing part fails on the array index. By then the reset has already happened, and any parts before the bad one are already stored.

Take a monitor on an RJ45 cable holding 192.168.1.20 and assign it 10.0.300.5. Today the first two conversions succeed and are stored, and the third throws an OverflowException. The monitor ends up with 10.0.1.20, an address that nobody typed and that mixes two networks. The exception also skips the flag and all five notifications, so the bytes have changed while neither the shared flag nor the listeners record it.

A short string behaves much the same way. Assigning 10.0.7 stores three bytes and then throws IndexOutOfRangeException, which leaves 10.0.7.20. With the new code both strings fail with the same exception types, but the monitor still holds 192.168.1.20 and keeps its status, because nothing on the instance is touched until all four parts have been read.

The octet setters fail more quietly. Each one casts the int to a byte before comparing and storing, so in an unchecked context 300 becomes 44, -1 becomes 255 and 256 becomes 0. There is an odd corner as well: if the octet already holds 44, assigning 300 looks like no change at all. A wrapped octet is still a legal address, so the mistake would probably only show up later, as a monitor that cannot be reached.

They also differ in order. Octet1 sets the flag, notifies and only then resets. Octet2 and Octet3 reset, flag and notify. Octet4 notifies, resets and flags last. A handler reacting to Octet1 or Octet4 therefore runs before the reset, while one reacting to Octet2 or Octet3 runs after it. I see no reason for that difference, and I settle on the order the middle two already use.

The last gap is that none of the octet setters announces IP, although IP is built from the same four bytes. Anything bound to the full address keeps displaying the old one after a single octet is edited. The IP setter does announce the octets, so the relationship is already recognised in one direction and only the other is missing.

I separate reading an address from storing it. ParseAddress is static and fills a fresh array, so it has no means of disturbing the monitor. StoreAddress accepts a finished array, copies it in, resets, flags and announces IP. SetOctet does the range check, and a small notifier builds the octet's property name from its index. The four octet setters then hold nothing but a call, so they can no longer drift apart.

I consider patching the IP setter alone, by parsing into locals before the reset. That cures the half-written address but leaves four octet setters with their own ordering, the wrap and the missing notification. I also consider switching to IPAddress.TryParse. It accepts forms that are not four dotted parts and would reject a string with a fifth part, which the present setter ignores, so it would alter what is accepted. Keeping Split and Convert.ToByte keeps accepted strings and exception types as they are.

For an octet out of range I choose to refuse rather than throw. The octet setters do not throw for such a value in an unchecked context today, and they probably sit behind input fields, where a new exception would be an unwelcome surprise. Clamping 300 to 255 would only swap one invented address for another. Refusing keeps the stored number, and raising that octet's notification lets a bound field go back to showing it. The monitor is not reset and the flag stays as it is, because nothing about the connection has changed.

Some behaviour I keep on purpose. Assigning IP still resets the monitor even when the address equals the current one, and it still notifies all four octets. The connection model assigns monitor.IP directly, and it may rely on that reset, so skipping it for equal values would be a separate decision. The RJ45 condition also stays: with any other cable the IP assignment is ignored before parsing, so even a malformed string does nothing there. Assigning an octet its current value remains a no-op.

One ordering detail does shift in the IP setter. Today the reset comes before the new bytes are stored, and afterwards the bytes go in first. A handler that responds to the status change then reads the new address instead of the old one. The octet setters already store before resetting, so this brings the two routes into line, and I think it is the more useful order for any listener.

Saved data should be safe. The octet getters return bytes, so any value written out from them lies between 0 and 255 and passes the new check when it is assigned again. The property names, their types and the dotted text are untouched. The comment on the array says that the properties write it directly, which stops being true, so it has to be reworded, and the file header gains a sentence about values that cannot be stored.

Tests should pin the failures first: from 192.168.1.20 in a connected state, assigning 10.0.300.5 and 10.0.7 must throw OverflowException and IndexOutOfRangeException respectively, with address, status and flag unchanged. Then Octet2 set to 300 and to -1 must leave 168 and raise only Octet2, while 0 and 255 must be accepted as the two boundaries. Finally, a valid change to each octet in turn must raise IP and that octet, with the status already NotConnected and the flag already set when those handlers run.

@@ -2,7 +2,8 @@
  * Holds the per-monitor state of a video wall and keeps it in step with the video-wall adapter
  * singleton, which every monitor addresses by its VideoWallDataIndex. Setters for the ID, IP
  * octets, cable and port mark the shared static IsMonitorPropertyChanged flag and reset the
- * monitor to NotConnected. The ID setter then pushes every monitor's ID, connection type and
+ * monitor to NotConnected. An IP address or octet that cannot be stored leaves the address and
+ * the status as they were. The ID setter then pushes every monitor's ID, connection type and
  * address back to the adapter. Calibration follows one sequence: a subclass's Calibrate calls
  * ValidateHardware, which checks the connection before looking for a calibrator, and then runs a
  * strategy. Emulation measures the monitor once and reuses that result through the abstract
@@ -74,11 +75,13 @@
         private string connectedMonitorToolTip;
         private readonly CVideoWallUtility _vwUtility = CVideoWallUtility.GetInstance();
         private bool validateMonitorID = true;
-        /// <summary>
-        /// The four IPv4 bytes in dotted order; the Octet properties and the IP property read and
-        /// write this array directly.
-        /// </summary>
-        private readonly byte[] m_ipAddress = new byte[4];
+        private const int OCTET_COUNT = 4;
+        /// <summary>
+        /// The four IPv4 bytes in dotted order. The Octet properties and the IP property read this
+        /// array directly, but it is written only by StoreAddress, which always receives a complete
+        /// and checked address.
+        /// </summary>
+        private readonly byte[] m_ipAddress = new byte[OCTET_COUNT];
         private CableType _cable = CableType.RJ45;
         private bool _isRS232SelectionEnabled = true;
         private string lfdPropertyText = string.Empty;
@@ -437,22 +440,13 @@
             {
                 if (Cable == CableType.RJ45)
                 {
-                    // The monitor is reset before parsing, so it is already NotConnected even if a
-                    // later conversion throws.
-                    ResetMonitor();
-                    string[] ipAddr = value.Split('.');
-
-                    m_ipAddress[0] = Convert.ToByte(ipAddr[0], CultureInfo.CurrentCulture);
-                    m_ipAddress[1] = Convert.ToByte(ipAddr[1], CultureInfo.CurrentCulture);
-                    m_ipAddress[2] = Convert.ToByte(ipAddr[2], CultureInfo.CurrentCulture);
-                    m_ipAddress[3] = Convert.ToByte(ipAddr[3], CultureInfo.CurrentCulture);
-
-                    IsMonitorPropertyChanged = true;
-                    OnPropertyChanged("IP");
-                    OnPropertyChanged("Octet1");
-                    OnPropertyChanged("Octet2");
-                    OnPropertyChanged("Octet3");
-                    OnPropertyChanged("Octet4");
+                    // The whole value is parsed before anything is stored, so a conversion that
+                    // throws leaves the address and the connection status as they were.
+                    StoreAddress(ParseAddress(value));
+                    for (int i = 0; i < OCTET_COUNT; i++)
+                    {
+                        NotifyOctetChanged(i);
+                    }
                 }
             }
         }
@@ -465,16 +459,7 @@
             }
             set
             {
-                // The int is cast to a byte, so only the low eight bits are compared and stored;
-                // in an unchecked context, setting 300 stores 44. The same applies to the other
-                // octets.
-                if (m_ipAddress[0] != (Byte)value)
-                {
-                    m_ipAddress[0] = (Byte)value;
-                    IsMonitorPropertyChanged = true;
-                    OnPropertyChanged("Octet1");
-                    ResetMonitor();
-                }
+                SetOctet(0, value);
             }
         }
 
@@ -486,13 +471,7 @@
             }
             set
             {
-                if (m_ipAddress[1] != (Byte)value)
-                {
-                    m_ipAddress[1] = (Byte)value;
-                    ResetMonitor();
-                    IsMonitorPropertyChanged = true;
-                    OnPropertyChanged("Octet2");
-                }
+                SetOctet(1, value);
             }
         }
 
@@ -504,13 +483,7 @@
             }
             set
             {
-                if (m_ipAddress[2] != (Byte)value)
-                {
-                    m_ipAddress[2] = (Byte)value;
-                    ResetMonitor();
-                    IsMonitorPropertyChanged = true;
-                    OnPropertyChanged("Octet3");
-                }
+                SetOctet(2, value);
             }
         }
 
@@ -523,14 +496,65 @@
 
             set
             {
-                if (m_ipAddress[3] != (Byte)value)
-                {
-                    m_ipAddress[3] = (Byte)value;
-                    OnPropertyChanged("Octet4");
-                    ResetMonitor();
-                    IsMonitorPropertyChanged = true;
-                }
-            }
+                SetOctet(3, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first four dot-separated parts as bytes without touching the monitor, so the
+        /// caller gets either a complete address or an exception.
+        /// </summary>
+        private static byte[] ParseAddress(string address)
+        {
+            string[] parts = address.Split('.');
+            byte[] octets = new byte[OCTET_COUNT];
+            for (int i = 0; i < OCTET_COUNT; i++)
+            {
+                octets[i] = Convert.ToByte(parts[i], CultureInfo.CurrentCulture);
+            }
+            return octets;
+        }
+
+        /// <summary>
+        /// Changes one byte of the address. A value outside 0 to 255 is refused: the stored octet
+        /// stays, and its change notification is raised so that a bound field can show it again.
+        /// </summary>
+        private void SetOctet(int index, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                NotifyOctetChanged(index);
+                return;
+            }
+
+            if (m_ipAddress[index] != value)
+            {
+                byte[] octets = (byte[])m_ipAddress.Clone();
+                octets[index] = (byte)value;
+                StoreAddress(octets);
+                NotifyOctetChanged(index);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the address. The monitor is reset and the shared flag is set
+        /// before any address notification, so listeners see the new state. The caller notifies
+        /// the octets it has changed.
+        /// </summary>
+        private void StoreAddress(byte[] octets)
+        {
+            octets.CopyTo(m_ipAddress, 0);
+            ResetMonitor();
+            IsMonitorPropertyChanged = true;
+            OnPropertyChanged("IP");
+        }
+
+        /// <summary>
+        /// The index is zero-based, while the property names run from Octet1 to Octet4.
+        /// </summary>
+        private void NotifyOctetChanged(int index)
+        {
+            OnPropertyChanged("Octet" + (index + 1).ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
